The casts on the collider interface write into an array the caller supplies, and that array is never resized. The documentation's own example shows the cost: an array of 4 with 6 hits in range returns 4, and the other two hits are lost without any sign. Callers who cannot know how many colliders lie along a ray or sweep have to guess a size or write their own retry loop. I want callers of the interface to be able to get every hit from both the ray cast and the shape cast, with the same arguments the existing overloads take. The existing buffer-based calls must keep working exactly as they do now.

The interface mirrors the engine's 2D collider one member at a time. Its Raycast and Cast families all take a RaycastHit2D[] results parameter and return an int. The summary on the shortest Raycast overload states the contract plainly. It returns how many hits were written into results, and results is never resized, so an array of 4 with 6 hits in range returns 4. The Cast summary says nothing about capacity, but the signatures are the same shape, so the same limit applies there.

This is a trap for a caller. When the count equals the array length, nothing says whether the array held exactly that many hits or whether more were cut off. Getting everything means allocating, calling, checking whether the array came back full, and calling again with a bigger array. Anyone who needs a complete answer from a wrapper whose whole job is to expose these casts would have to write that loop themselves.

The obvious fix, declaring new members on the interface, is the wrong one here. UnityCollider2D implements this interface and is used through it, for example as an IUnityCollider2D built from a raw collider. Every new interface member would be a member that UnityCollider2D, and the implementations of the box, capsule, circle and edge interfaces that extend this one, would have to provide. If I added members without those implementations, the project would stop compiling. A default interface implementation would avoid that, but the file gives no sign that the language version allows it, and I do not want to depend on it.

Extension methods on IUnityCollider2D solve both problems. They are written only against members the interface already declares, so every implementation gets them for free, and nothing about the interface's shape changes. I will put them in a static class in the same namespace, right after the interface. It carries the same [PublicAPI] attribute so the annotation tooling treats it the way it treats the interface. It can live in this file because it only makes sense next to the members it wraps.

The public surface follows the existing overloads one for one. RaycastAll gets five forms: direction alone, then adding distance, layerMask, minDepth and maxDepth in the same order the Raycast overloads use. CastAll gets three forms: direction, then distance, then ignoreSiblingColliders. Each form forwards to the Raycast or Cast overload with exactly the same arguments. That way I never have to state or guess which default distance, layer mask or depth range the shorter engine overloads use. The collecting version of an overload behaves exactly like that overload, except that it does not stop at a fixed capacity.

I considered default parameter values instead of overload chains. That would mean writing constants such as an infinite distance or an all-layers mask into the signatures. That is the guessing I just ruled out, and it would also break the one-to-one mirroring the rest of the interface keeps. The overload chain costs a few more lines, but each line is a single forwarding call.

All eight public methods share one private helper that takes a Func<RaycastHit2D[], int>. Each public method passes a lambda that calls the matching interface overload on the array it is handed. The helper starts with an array of InitialHitCapacity, which is 8, and runs the query. If the returned count is less than the array's length, the array cannot have been full, so every hit fits. The helper copies the first count entries into a new exactly-sized array and returns it. If the count equals the length, there may have been more hits than fit, so it doubles the array and runs the query again. Func and Array.Copy both come from System, which the file already imports, so no new using is needed.

The loop stops because a cast can only report as many hits as exist in range. Once the array is larger than that number, the count falls below the length. The casts run immediately rather than reading the last physics step, as the header comment says, so a repeated query sees the same world within the same frame. The doubling cannot realistically overflow for any scene the physics engine can hold.

Two examples make the change concrete. Take a ray with 6 colliders in range. Today, a caller passing an array of 4 gets 4 back and loses two hits. With RaycastAll, the helper's first call uses an array of 8, gets 6, sees that 6 is less than 8, and returns an array of 6. Now take exactly 8 hits. The first call returns 8, equal to the length, so the helper cannot tell whether more exist. It retries with 16, gets 8, and returns an array of 8. That second cast is the price of an ambiguous full array, and I will say in the class summary that the methods allocate and may cast more than once.

The edge cases are simple. When nothing is hit, the first call returns 0 and the result is an empty array, never null, so callers can iterate it without a check. A collider that reports no hits for any reason behaves the same way. I make no claim about the order of the hits. The collecting methods keep whatever order the underlying overload writes, and the copy does not reorder anything.

The documentation also needs updating, because people find these methods by reading it. The file header gets a sentence saying the extension methods live here too. The interface summary points readers who cannot afford to lose hits to RaycastAll and CastAll. The long Raycast summary says RaycastAll takes the same arguments. The shortest Raycast summary finishes its own example: the other 2 hits are lost, and RaycastAll would return all 6. The Cast summary gains the capacity statement it lacked and points to CastAll. Naming the new methods in these comments is fine, because callers have to use those names.

Nothing a current caller does changes. The interface members, their signatures and their documented behaviour stay the same, and UnityCollider2D needs no new members. If some implementing class already has an instance method called RaycastAll or CastAll with a matching signature, C# prefers the instance method on calls through that concrete type. That does not break anything, and calls through the interface reach the extensions.

Tests should use a fake IUnityCollider2D whose Raycast and Cast overloads fill the given array from a fixed list of hits, up to its length, and record how often they were called and with what arguments. They should pin down five things. Zero hits gives an empty array after one call. Six hits gives six after one call. Exactly eight hits gives eight after two calls, the second with an array of 16. A large number, such as 40, comes back complete and in the fake's order. Each overload forwards distance, layerMask, minDepth, maxDepth and ignoreSiblingColliders unchanged. A test in the style of the existing physics wrapper tests, built on a real UnityCollider2D, can check that a ray through more colliders than 8 reports them all.

@@ -2,7 +2,8 @@
  * Abstracts a 2D Collider as an interface covering contact queries, ray and shape casts, physical
  * properties and the inherited Component and Object members, in the engine's names and signatures.
  * Contact queries read results from the last physics step instead of testing geometry anew, while
- * the casts run immediately. Properties shared by every 2D shape live here.
+ * the casts run immediately. Properties shared by every 2D shape live here, next to extension methods
+ * that gather every hit of a ray or shape cast when the caller cannot know how many to expect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The members of UnityCollider2D, so game code can depend on this instead of the engine
-    /// Collider2D. The box, capsule, circle and edge collider interfaces extend it.
+    /// Collider2D. The box, capsule, circle and edge collider interfaces extend it. Casts that must
+    /// not lose hits to a full array can go through RaycastAll and CastAll instead.
     /// </summary>
     [PublicAPI]
     public interface IUnityCollider2D
@@ -40,7 +42,7 @@
         /// <summary>
         /// Casts from the collider's position and ignores this collider itself, detecting only
         /// colliders whose Z lies between minDepth and maxDepth; the shorter overloads drop those
-        /// limits.
+        /// limits. RaycastAll takes the same arguments and returns every hit in a new array.
         /// </summary>
         int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, float minDepth,
             float maxDepth);
@@ -53,13 +55,14 @@
 
         /// <summary>
         /// Returns how many hits were written into results, which is never resized, so an array of
-        /// 4 with 6 hits in range returns 4.
+        /// 4 with 6 hits in range returns 4 and the other 2 are lost; RaycastAll would return all 6.
         /// </summary>
         int Raycast(Vector2 direction, RaycastHit2D[] results);
 
         /// <summary>
         /// Sweeps this collider's own shape along direction; when ignoreSiblingColliders is true it
-        /// skips colliders attached to the same Rigidbody2D.
+        /// skips colliders attached to the same Rigidbody2D. Like Raycast, it fills results only up to
+        /// its length and never resizes it; CastAll returns every hit instead.
         /// </summary>
         int Cast(Vector2 direction, RaycastHit2D[] results, float distance, bool ignoreSiblingColliders);
 
@@ -187,4 +190,81 @@
         /// </summary>
         int GetInstanceID();
     }
+
+    /// <summary>
+    /// Collects every hit of the Raycast and Cast overloads of IUnityCollider2D instead of stopping at
+    /// the length of a caller's array. Each call repeats the query with a doubled array until one comes
+    /// back partly empty, so it allocates and may cast more than once.
+    /// </summary>
+    [PublicAPI]
+    public static class UnityCollider2DHitExtensions
+    {
+        private const int InitialHitCapacity = 8;
+
+        public static RaycastHit2D[] RaycastAll(this IUnityCollider2D collider, Vector2 direction)
+        {
+            return CollectHits(results => collider.Raycast(direction, results));
+        }
+
+        public static RaycastHit2D[] RaycastAll(this IUnityCollider2D collider, Vector2 direction, float distance)
+        {
+            return CollectHits(results => collider.Raycast(direction, results, distance));
+        }
+
+        public static RaycastHit2D[] RaycastAll(this IUnityCollider2D collider, Vector2 direction, float distance,
+            int layerMask)
+        {
+            return CollectHits(results => collider.Raycast(direction, results, distance, layerMask));
+        }
+
+        public static RaycastHit2D[] RaycastAll(this IUnityCollider2D collider, Vector2 direction, float distance,
+            int layerMask, float minDepth)
+        {
+            return CollectHits(results => collider.Raycast(direction, results, distance, layerMask, minDepth));
+        }
+
+        public static RaycastHit2D[] RaycastAll(this IUnityCollider2D collider, Vector2 direction, float distance,
+            int layerMask, float minDepth, float maxDepth)
+        {
+            return CollectHits(results =>
+                collider.Raycast(direction, results, distance, layerMask, minDepth, maxDepth));
+        }
+
+        public static RaycastHit2D[] CastAll(this IUnityCollider2D collider, Vector2 direction)
+        {
+            return CollectHits(results => collider.Cast(direction, results));
+        }
+
+        public static RaycastHit2D[] CastAll(this IUnityCollider2D collider, Vector2 direction, float distance)
+        {
+            return CollectHits(results => collider.Cast(direction, results, distance));
+        }
+
+        public static RaycastHit2D[] CastAll(this IUnityCollider2D collider, Vector2 direction, float distance,
+            bool ignoreSiblingColliders)
+        {
+            return CollectHits(results => collider.Cast(direction, results, distance, ignoreSiblingColliders));
+        }
+
+        /// <summary>
+        /// A count below the array length proves every hit fitted; a full array may hide more, so the
+        /// query runs again with twice the room. The hits keep the order the query wrote them in.
+        /// </summary>
+        private static RaycastHit2D[] CollectHits(Func<RaycastHit2D[], int> query)
+        {
+            var results = new RaycastHit2D[InitialHitCapacity];
+            while (true)
+            {
+                int count = query(results);
+                if (count < results.Length)
+                {
+                    var hits = new RaycastHit2D[count];
+                    Array.Copy(results, hits, count);
+                    return hits;
+                }
+
+                results = new RaycastHit2D[results.Length * 2];
+            }
+        }
+    }
 }
